Buffer's cursor state can end up wrong. A buffer created with a negative capacity is accepted and gets a negative limit, although the constructor means to refuse it with IllegalArgumentException. Aligning a buffer with one that has no mark can leave the receiver's old mark in place, so a later reset jumps to a stale position instead of failing. Aligning a marked buffer with itself moves its position back to the mark. Refuse negative capacities, make alignment copy the cursor exactly, and have one shared rule keep mark, position, limit and capacity consistent. Everything else should behave as it does today.

The class keeps four integers that only make sense together: the mark is either -1 or not beyond the position, the position is not beyond the limit, and the limit is not beyond the capacity. Each operation that moves the cursor upholds its own part of that ordering with its own checks and assignments. Most of them get it right. The constructor and alignWith do not, and both go wrong because the ordering is written out nowhere as a whole.

The constructor sets all four fields, including `_capacity = 0`, and then tests `_capacity < 0`. That test reads the field it has just zeroed, not the argument, so it can never be true and the IllegalArgumentException below it is unreachable. With a capacity of -3 the constructor finishes normally and leaves both the limit and the capacity at -3. From then on position(0) is refused, because 0 is greater than -3, and clear puts the limit back to -3. A flip sets the limit to 0, which is above the capacity. A subclass probably fails on its own when it allocates storage of that size, but with a different exception and after the base class has already accepted the value.

Testing the parameter instead of the field is the whole cure there. A capacity of -3 then throws IllegalArgumentException before anything is stored. A capacity of 0 stays legal and gives position 0, limit 0 and no mark, as it does now.

The fault in alignWith is subtler. It sets the limit, then, only if the other buffer has a mark, moves to that mark and calls mark(), and finally moves to the other position. When the other buffer has no mark, nothing says so to the receiver. The receiver's own mark goes away only if the new limit or the new position happens to fall below it.

Take a receiver with capacity 10, limit 10, position 5 and mark 2, aligned with a buffer whose limit is 8, whose position is 6 and which has no mark. Today the limit becomes 8 and the mark survives, since 8 is not below 2. The position becomes 6 and the mark survives again. The receiver now claims a mark of 2 that the source never had, and reset moves it to 2. Had the source position been 1, the mark would have been dropped, so the result depends on where the old mark lay. With all three values taken straight from the source, the receiver ends at limit 8, position 6 and mark -1, and reset throws InvalidMarkException, just as it would on the source.

Going through the mark has a second effect when the argument is the receiver itself. With position 5 and mark 2, `position(buffer._mark)` sets the position to 2, and because both names refer to the same object, the later read of `buffer._position` gives 2 as well. The position of 5 is lost. It is an odd call, but aligning a buffer with itself should clearly do nothing. Reading the source's mark, position and limit before storing any of them settles this without a special case.

The smallest repair would be to correct the constructor's test and clear the mark at the top of alignWith. I don't like the second half of that. In the self case, clearing the receiver's mark first also wipes the source's mark, so one wrong result would replace another. It would also leave alignWith reaching its final state through intermediate ones, which is the reason both faults exist there.

So I want one private method, moveCursor, that takes a mark, a position and a limit, checks them against the capacity and each other, and stores them together. An impossible limit or position gives the same IllegalArgumentException that limit and position throw today. A mark beyond the position is not an error; it is dropped to -1. All the checks come before the first assignment, so a refused call leaves the cursor as it was.

Dropping the mark in that one place has to reproduce what limit and position do now. For position the equivalence is direct: today the mark goes when the new position is below it, which is the same as the mark being beyond the new position. For limit I pull the position back first and hand over the old mark. If the new limit is below the mark, the position ends at or below that limit, so the mark is beyond it and is dropped. If the new limit is at or above the mark, the position, pulled back or not, is still at or above the mark, so the mark stays.

Numbers confirm it. With limit 10, position 7 and mark 6, limit(4) gives limit 4, position 4 and no mark both before and after. limit(6) gives limit 6 and position 6 and keeps the mark at 6 in both, because a mark exactly at the position is allowed. position(6) also keeps it, and position(5) drops it. A negative limit is worth a look, since the pulled-back position is then negative too; moveCursor looks at the limit first and throws the same exception type either way.

clear, flip and rewind assign the fields correctly today, but I route them through the same method so that the rule really holds in one place for every operation that sets several values at once. clear asks for no mark, position 0 and the capacity as limit. flip passes the current position as the limit, which is evaluated before anything is stored. rewind passes the current limit. None of these can be refused on a consistent buffer, so they gain no new failure. mark and reset can stay direct, because each only sets one of mark and position equal to the other.

In the constructor the capacity has to be stored before moveCursor runs, since the new limit is measured against it. In the other direction, alignWith still refuses a source whose limit exceeds the receiver's capacity, with IllegalArgumentException and before any field changes, which matches the present order where limit is the first call. The comment in reset also needs attention: aligning with an unmarked buffer now always drops the mark, and that belongs in its list of reasons why reset fails.

The signatures stay as they are, which matters because ByteBuffer and CharBuffer derive from this class and rely on calls such as position() and remaining(). The new method is private, so it adds nothing that subclasses can collide with or depend on. The only differences a caller can notice are the refused negative capacity, the mark that no longer outlives an alignment with an unmarked buffer, and the position that survives aligning a buffer with itself.

A test should use a small concrete subclass and pin those three first: construction with -1 throws and with 0 succeeds, the receiver with mark 2 aligned to an unmarked source fails on reset, and self-alignment at position 5 with mark 2 leaves the position at 5 and lets reset return to 2. It should also align with a marked source and check that reset lands on the source's mark. Around them I would fix the boundaries that must not move: limit and position exactly at the mark keep it, one below drops it, and a refused limit or position leaves the whole cursor unchanged.

@@ -25,16 +25,41 @@
 		[JavaFlags(4)]
 		public Buffer(int capacity)
 		{
-			_mark = - 1;
-			_position = 0;
-			_limit = 0;
-			_capacity = 0;
-			if (_capacity < 0)
+			if (capacity < 0)
 			{
 				throw new java.lang.IllegalArgumentException();
 			}
-			_limit = capacity;
+			// The capacity is stored first, because moveCursor measures the limit against it.
 			_capacity = capacity;
+			moveCursor(- 1, 0, capacity);
+		}
+		
+		/// <summary>
+		/// Stores mark, position and limit together, so that the cursor always keeps its order: the
+		/// mark is -1 or not beyond the position, the position is not beyond the limit, and the
+		/// limit is not beyond the capacity.
+		/// </summary>
+		private void  moveCursor(int newMark, int newPosition, int newLimit)
+		{
+			// Everything is checked before the first assignment, so a refused call leaves the
+			// cursor as it was.
+			if (newLimit < 0 || newLimit > _capacity)
+			{
+				throw new java.lang.IllegalArgumentException();
+			}
+			if (newPosition < 0 || newPosition > newLimit)
+			{
+				throw new java.lang.IllegalArgumentException();
+			}
+			// A mark beyond the position is no error, it is dropped; a mark exactly at the
+			// position is kept.
+			if (newMark > newPosition)
+			{
+				newMark = - 1;
+			}
+			_mark = newMark;
+			_position = newPosition;
+			_limit = newLimit;
 		}
 		
 		[JavaFlags(17)]
@@ -46,9 +71,7 @@
 		[JavaFlags(17)]
 		public Buffer clear()
 		{
-			_limit = _capacity;
-			_position = 0;
-			_mark = - 1;
+			moveCursor(- 1, 0, _capacity);
 			return this;
 		}
 		
@@ -57,9 +80,7 @@
 		{
 			// Makes the written part readable: for example position 5 and limit 10 become position
 			// 0 and limit 5.
-			_limit = _position;
-			_position = 0;
-			_mark = - 1;
+			moveCursor(- 1, 0, _position);
 			return this;
 		}
 		
@@ -80,21 +101,14 @@
 		[JavaFlags(17)]
 		public Buffer limit(int newLimit)
 		{
-			if (newLimit < 0 || newLimit > _capacity)
-			{
-				throw new java.lang.IllegalArgumentException();
-			}
-			// A mark beyond the new limit is dropped, and a position beyond it is pulled back to
-			// the new limit.
-			if (newLimit < _mark)
-			{
-				_mark = - 1;
-			}
-			if (_position > newLimit)
-			{
-				_position = newLimit;
-			}
-			_limit = newLimit;
+			// A position beyond the new limit is pulled back to it. A mark beyond the new limit is
+			// then beyond the position as well, so moveCursor drops it.
+			int newPosition = _position;
+			if (newPosition > newLimit)
+			{
+				newPosition = newLimit;
+			}
+			moveCursor(_mark, newPosition, newLimit);
 			return this;
 		}
 		
@@ -114,17 +128,9 @@
 		[JavaFlags(17)]
 		public Buffer position(int newPosition)
 		{
-			if (newPosition < 0 || newPosition > _limit)
-			{
-				throw new java.lang.IllegalArgumentException();
-			}
 			// The mark is dropped when the new position is before it; a position exactly at it
 			// keeps it.
-			if (newPosition < _mark)
-			{
-				_mark = - 1;
-			}
-			_position = newPosition;
+			moveCursor(_mark, newPosition, _limit);
 			return this;
 		}
 		
@@ -137,8 +143,8 @@
 		[JavaFlags(17)]
 		public Buffer reset()
 		{
-			// Fails unless mark was called and the mark was not dropped since by clear, flip,
-			// rewind or a move below it.
+			// Fails while no mark is set: there never was one, or it was dropped since by clear,
+			// flip, rewind, a move below it or aligning with a buffer that has no mark.
 			if (_mark == - 1)
 			{
 				throw new InvalidMarkException();
@@ -150,8 +156,7 @@
 		[JavaFlags(17)]
 		public Buffer rewind()
 		{
-			_position = 0;
-			_mark = - 1;
+			moveCursor(- 1, 0, _limit);
 			return this;
 		}
 		
@@ -214,16 +219,10 @@
 		[JavaFlags(4)]
 		public virtual void  alignWith(Buffer buffer)
 		{
-			// The limit is set first so that the position calls below stay within range. When the
-			// other buffer has a mark, position is first moved to it and mark is called, so the
-			// mark is copied before the real position is restored.
-			limit(buffer._limit);
-			if (buffer._mark >= 0)
-			{
-				position(buffer._mark);
-				mark();
-			}
-			position(buffer._position);
+			// The three values are read before any of them is stored. A missing mark is copied as
+			// missing, so no old mark of this buffer survives, and a buffer aligned with itself
+			// stays where it is. Fails when the other limit does not fit into this capacity.
+			moveCursor(buffer._mark, buffer._position, buffer._limit);
 		}
 		
 		public override System.String ToString()
